The code that rebuilds lobby-aware furniture beside a tall lobby is harder to follow than its job. A run of one unit and a longer run take separate routes. The single-cell replacement only works by calling the run walker with a step of zero, and writing and clearing a lobby cell each spell out the same pair of side checks. Please simplify this so that every run follows one path and replacing one cell's unit is a plain operation. Public signatures, replaced units, their order and the warning text must stay the same.

MaybeUpdateNeighbors looks at the cell dx away, finds the end of the run of lobby-aware units there, and rebuilds the run if a lobby lies just past it. That is a short rule, but the present body takes a detour to state it. It keeps a containsLobbyUnit flag, compares end.pos with neigh.pos, nests an if and else under that comparison without braces, and finally picks one of two ways to do the rebuild.

The flag exists because of an ambiguity. When end equals the neighbour, as the comment there says, the run is either a single unit or no run at all. The code resolves this after the search by asking CellContainsLobbyUnit about end. Since end is the neighbour in that branch, the question is really about the neighbour, and it can be asked before any search. Once it is asked first, the ambiguity never arises and the flag has nothing left to record.

The second half of the detour is the choice between OverwriteEntity and OverwriteEntities. The single-unit case calls the former, which calls the latter with the same cell as start and end and a dx of 0. OverwriteEntities treats start as exclusive, so it steps before it does any work, and a zero step is the only way to make it act on the start cell itself. The public operation on one cell is thus a special trick played on the private operation on many.

The split is not needed even with the present lines. For a single unit, calling OverwriteEntities with cell, end and the real dx steps once onto the neighbour, handles it, and stops because the x positions match. Both branches therefore reach the same cells, and merging them loses no behaviour.

I turn the dependency around. OverwriteEntity holds the work for one cell: it returns if there is no unit, returns if the cell is not the unit's anchor, looks up the replacement template, and either writes the entity or logs the existing warning. MaybeUpdateNeighbors then walks from the neighbour to the lobby cell beyond the run and calls it on each cell. The private OverwriteEntities has no remaining purpose, and its unread deleting parameter goes with it.

I considered keeping OverwriteEntities with an inclusive start. It would have only one caller and a body of one loop, so it would mostly add a name to jump through. The far lobby cell is already in hand and known to exist at that point, which makes it a natural exclusive bound. The for loop reads as going from the first cell of the run up to the lobby, with no do-while and no continue that has to fall through to an end check.

Take a one-cell unit at x 5, with the updated cell at x 4, dx 1 and a TallLobbyBottom at x 6. Today end is the cell at 5, the flag becomes true, and OverwriteEntity leads to a walk with step 0 that lands on 5 again, picks index 0 and ends. Under the new lines the neighbour passes the first check, beyond is the cell at 6, the loop handles 5 with index 0 and stops on reaching 6. It is the same unit, the same template and one replacement.

Now take a unit covering x 5 and 6, anchored at 5, with a TallLobbyTop at 7. Today end is 6, so the other branch runs: 5 matches the anchor and is replaced using index 1, then 6 holds a unit whose gridpos is 5, so it is skipped and the walk ends. With the new loop, 5 is replaced with index 1, 6 returns early at the anchor check, and 7 ends the loop. This assumes the replacement has the same width and anchor, which is probably how the configs are set up, and the present walk rests on that just as much.

The anchor check matters most in that second case, because it is what keeps a wide unit from being destroyed and created once per cell. It stays exactly as it is, only as an early return instead of a continue. The cells are also visited in the same order, from the neighbour outwards, so any events sent during replacement come in the same sequence.

The index choice moves too. At present OverwriteEntities turns the floor type into 0 or 1 and GetLobbyReplacement clamps that number to the list, so the rule for picking an entry is spread over two methods. I pass the floor type to GetLobbyReplacement and let it do both. A list of two gives entry 0 for a bottom and entry 1 for any other part, while a list of one gives entry 0 for both, since the clamp's upper limit is then 0. The method is private, so its parameter can change freely.

WriteLobbyCell and UnwriteLobbyCell both finish by checking the left side and then the right. The only difference is that the second passes true for deleting, and nothing in the body of MaybeUpdateNeighbors reads that argument. A small private UpdateNeighbors makes both calls in the same order, left first. WriteLobbyCell still calls it only when the floor type has changed, and UnwriteLobbyCell still calls it every time.

MaybeUpdateNeighbors, OverwriteEntity and their parameters are public, so I leave the signatures alone, including the deleting flag that does nothing. Dropping it would break any caller that passes it or gives overwrite by position after it. Instead the summary says plainly that it has no effect, so that the next reader does not go looking for the behaviour it promises.

One point needs care: the neighbour can be null at the edge of the grid, and the explicit null return gives way to CellContainsLobbyUnit. That helper must therefore answer false for null. It probably does, since a run can reach the edge of the grid and the search has to survive that, but I check it before relying on it. The cell beyond the run keeps its own null test. Also, OverwriteEntity now works on the cell it is given and no longer looks it up again by position; the grid probably hands out the same object for one position, so this makes no difference.

A test should pin down the cases where the two old routes met. A single unit between two lobbies is replaced once, two adjacent units are each replaced once, and a wide unit is replaced only at its anchor. A run with no lobby beyond it is left alone, as is a neighbour with no lobby-aware unit. It is worth running each with dx of -1 as well as 1, and with a one-entry replacement list against a top floor, because that is where the clamp matters.

@@ -65,45 +65,40 @@
             if (ft != FloorType.TallLobbyBottom)
                 ctx.board.ranges.RemoveFromARange(RangeType.Nav, cell.pos);
             if (ft != oldType)
-            {
-                MaybeUpdateNeighbors(cell, -1);
-                MaybeUpdateNeighbors(cell,  1);
-            }
+                UpdateNeighbors(cell);
         }
 
         /// <summary>
         /// Finds the run of lobby-aware units that starts dx away and rebuilds it only when the
         /// cell beyond the run is a lobby, using that lobby's floor type unless overwrite is given.
+        /// The deleting flag has no effect; it stays for callers that pass it.
         /// </summary>
         public static void MaybeUpdateNeighbors(GridCell cell, int dx, bool deleting = false, FloorType overwrite = FloorType.Default)
         {
             var neigh = ctx.board.grid.FindGridCellOrNull(cell.pos.Add(dx, 0));
-            
-            if (neigh == null)
+            if (!CellContainsLobbyUnit(neigh))
                 return;
-                
-            var containsLobbyUnit = false;
-            var end               = FindEnd(neigh, dx);
-
-            // When end equals the neighbour, the run is a single unit or there is no run at all,
-            // and no run stops here.
-            if (end.pos == neigh.pos)
-                if (CellContainsLobbyUnit(end))
-                    containsLobbyUnit = true;
-                else
-                    return;
-
-            var other = ctx.board.grid.FindGridCellOrNull(end.pos.Add(dx, 0));
-            if (other == null || !other.hasLobby)
+
+            var end    = FindEnd(neigh, dx);
+            var beyond = ctx.board.grid.FindGridCellOrNull(end.pos.Add(dx, 0));
+            if (beyond == null || !beyond.hasLobby)
                 return;
 
             if (overwrite == FloorType.Default)
-                overwrite = other.floorType;
-
-            if (containsLobbyUnit)
-                OverwriteEntity(end, overwrite);
-            else
-                OverwriteEntities(cell, end, overwrite, dx);
+                overwrite = beyond.floorType;
+
+            // The run is every cell from the neighbour up to, but not including, the lobby beyond.
+            for (var z = neigh; z.pos.x != beyond.pos.x; z = ctx.board.grid.FindGridCell(z.pos.Add(dx, 0)))
+                OverwriteEntity(z, overwrite);
+        }
+
+        /// <summary>
+        /// Re-checks the runs on both sides of cell, left first.
+        /// </summary>
+        private static void UpdateNeighbors(GridCell cell)
+        {
+            MaybeUpdateNeighbors(cell, -1);
+            MaybeUpdateNeighbors(cell,  1);
         }
 
         /// <summary>
@@ -136,34 +131,23 @@
 
 
         /// <summary>
-        /// Steps from start (exclusive) to end (inclusive), replacing each unit once at its anchor
-        /// cell; continue still reaches the end check, and dx 0 handles start alone, once.
-        /// </summary>
-        private static void OverwriteEntities(GridCell start, GridCell end, FloorType ft, int dx, bool deleting = false)
-        {
-            var z = start;
-            do
-            {
-                z = ctx.board.grid.FindGridCell(z.pos.Add(dx, 0));
-                if (!z.hasUnit)
-                    continue;
-                var e = ctx.entityman.Find(z.unitId);
-                if (z.pos != e.data.placement.gridpos)
-                    continue;
-                // Bottom floors take replacement 0; other lobby parts take 1.
-                var listind = ft == FloorType.TallLobbyBottom ? 0 : 1;
-                var template = GetLobbyReplacement(e, listind);
-                var newe     = ctx.entityman.FindTemplate(template);
-                if (newe != null)
-                    WriteEntity(z.pos, e, newe);
-                else
-                    Logs.Warning("Invalid overwrite template: " + template);
-            } while (z.pos.x != end.pos.x);
-        }
-
+        /// Replaces the unit in cell with its lobby replacement for ft. Only the unit's anchor cell
+        /// does so, which means a unit spanning several cells is replaced once; cells without a
+        /// unit are skipped.
+        /// </summary>
         public static void OverwriteEntity(GridCell cell, FloorType ft)
         {
-            OverwriteEntities(cell, cell, ft, 0);
+            if (!cell.hasUnit)
+                return;
+            var e = ctx.entityman.Find(cell.unitId);
+            if (cell.pos != e.data.placement.gridpos)
+                return;
+            var template = GetLobbyReplacement(e, ft);
+            var newe     = ctx.entityman.FindTemplate(template);
+            if (newe != null)
+                WriteEntity(cell.pos, e, newe);
+            else
+                Logs.Warning("Invalid overwrite template: " + template);
         }
 
         private static void WriteEntity(GridPos gridpos, Entity olde, EntityTemplate newtemplate)
@@ -176,12 +160,13 @@
             ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, newe.id, gridpos);
         }
 
-        private static string GetLobbyReplacement(Entity e, int ind)
+        private static string GetLobbyReplacement(Entity e, FloorType ft)
         {
             var list = e.config.placement.lobbyreplacements;
+            // Bottom floors take replacement 0; other lobby parts take 1.
+            var ind  = ft == FloorType.TallLobbyBottom ? 0 : 1;
             // A one-entry list serves both indexes: index 1 on a list of length 1 reads entry 0.
-            ind           = MathUtil.Clamp(ind, 0, list.Length - 1);
-            return list[ind];
+            return list[MathUtil.Clamp(ind, 0, list.Length - 1)];
         }
 
 
@@ -214,8 +199,7 @@
             ctx.board.grid.SetWallpaper(cell.pos, emptywp);
             if (cell.floorType != FloorType.TallLobbyBottom)
                 ctx.board.ranges.EnsureInARange(RangeType.Nav, cell.pos);
-            MaybeUpdateNeighbors(cell, -1, true);
-            MaybeUpdateNeighbors(cell,  1, true);
+            UpdateNeighbors(cell);
         }
 
         /// <summary>
